The online change flow for collection slips (due-date change and write-off request) is harder to follow than it should be. The accepted slip status is handled as a collection although there is only ever one. Simulation mode is tested twice in a row before the certificate is dealt with. The certificate failure texts repeat the same long sentence three times in the middle of the sending method. The kind of web service request is worked out again for every slip. Please simplify this without changing results, messages, their order or the public methods.

The online change flow has two halves. One decides which slips may go to the API, and the other prepares the shared registration object and sends the documents. Both halves state simple decisions in a roundabout way. I want each decision stated once, at the point where it is made, with every outcome left as it is.

The first case is the status rule. `statusActions` is a `List<StatusDeBoletoEnum>` built by a conditional, and each branch creates a list holding exactly one value: `AguardandoCancelamento` for `PedidoDeBaixa`, `AguardandoAlteracaoVencimento` for everything else. The two filters then ask whether the list contains `x.StatusEnum`. A reader has to check both branches to learn that this is a plain equality test. A single value called `statusAceito`, compared with `!=` in one filter and `==` in the other, says so directly.

To check the equivalence, I take a write-off request with one slip in `AguardandoCancelamento` and one in `AguardandoAlteracaoVencimento`. Today the list holds only `AguardandoCancelamento`, so the first slip passes the positive filter and the second falls into `boletosNaoDisponivelApi`. With `statusAceito` equal to `AguardandoCancelamento`, the first slip satisfies `==` and the second satisfies `!=`, so the split is identical. For a due-date change the two slips swap places in both versions. The two filters remain exact complements, so no slip can be lost or counted twice.

I consider merging the two filters into one partition of the group, since they walk the same slips. I decide against it. The rejected slips feed the exception list, while the eligible ones go straight into a `GroupBy` on modality, and two short filters read well next to those uses. The awkward part is the list, not the second pass.

The second case is the certificate preparation. The present code tests `!possuiConfiguracaoDeSimulacaoDeEnvio` to call `PreencherCertificadoSeNecessario`, and right afterwards tests it again together with `processoOnline.HabilitaCertificado` to load the certificate. Both steps belong to a real send, so one outer condition should cover them, with `HabilitaCertificado` tested inside it. The order matters: the filling step receives the contract and the registration object and probably changes one of them, so it must still run before the certificate is looked up. `HabilitaCertificado` is also still read after that step, as it is now.

The one difference in evaluation is that a simulated send no longer reads `HabilitaCertificado` at all at this point, whereas today it is the first operand of the `&&`. Reading a flag like that is very probably free of side effects, and the result for a simulation is the same either way: nothing is filled and nothing is loaded.

The certificate block itself is a small procedure with three failure exits, sitting between the configuration and the sending loop. I move it into a private method, `CarregarCertificadoNoRegistroOnline`, which takes the contract and stores the loaded certificate in `_registroOnlineCobranca`. I leave the `HabilitaCertificado` check with the caller: the helper then needs nothing but the contract, and the sending method still shows when a certificate is required. Because the class is partial, I still have to check that no other part of it already declares a method with that name and parameter.

The three messages share everything from "Certificado de Código" to "não foi encontrado". I build that portion once and let each exit add only its own beginning and ending. The wording is a little odd, because an expired certificate is also reported as not found, but the texts can reach users and correcting them is a separate decision. Here they must come out character for character.

As an example, take certificate code 7 and contract 10 with the description "Cobrança". The shared portion becomes "Certificado de Código [7], Vinculado no contrato [10 - Cobrança] não foi encontrado". A missing certificate gives "O " plus that portion plus "!", an expired one ends in ", está vencido!", and one that cannot be loaded starts with "Erro: Não foi possivel carregar o " and ends in "!". These are the same strings the three interpolations give now. The shared portion is composed inside the helper, hence after the filling step, so a certificate code set by that step would still appear in the text.

The third case is `tipoDePesquisa`. It depends only on `tipoAlteracao`, which is passed by value and does not vary from one document to the next, yet it is worked out inside the loop between clearing the document list and writing the log entry. I place it just before the loop. For four slips in a write-off request, the present code arrives at `PedidoDeBaixaDeCobranca` four times, and the new code arrives at it once and passes it to all four sends. Any other change type still gives `AlteracaoCobrancaVencimento`. The list is still cleared before each send, which is the part that really has to happen per document.

No caller needs to change. Elsewhere in the program `AlteracaoCobrancaOnline` is called with the return service, the slips and the change type, both for cancellations and for due-date changes, and that signature and its result stay put. The new method is private. The comment describing certificate failures moves along with the code it describes, and I reword it so that it refers to the sending method as the place that does not catch them.

A test should pin down the split by status for both change types, checking that each rejected slip appears exactly once among the exceptions. It should also compare the full text of the three certificate failures, with a missing, an expired and an unloadable certificate, since composing them from a shared portion is where a slip of the hand would show. A last case should confirm that a simulated send on a process that requires a certificate never asks for one, and that a real send on a process that does not require one still runs the filling step.

@@ -85,9 +85,9 @@
 
             // A write-off request only accepts slips in AguardandoCancelamento; every other change
             // type only accepts slips in AguardandoAlteracaoVencimento.
-            var statusActions = tipoAlteracao == EnumTipoAlteracaoCobrancaOnline.PedidoDeBaixa
-                ? new List<StatusDeBoletoEnum> { StatusDeBoletoEnum.AguardandoCancelamento }
-                : new List<StatusDeBoletoEnum> { StatusDeBoletoEnum.AguardandoAlteracaoVencimento };
+            var statusAceito = tipoAlteracao == EnumTipoAlteracaoCobrancaOnline.PedidoDeBaixa
+                ? StatusDeBoletoEnum.AguardandoCancelamento
+                : StatusDeBoletoEnum.AguardandoAlteracaoVencimento;
 
             #region contrato
             var idsUniqueContrato = uniqueEmpresaContratos.Select(x => x.Key.ContratoId).ToList();
@@ -119,7 +119,7 @@
                 // Slips in a non-accepted status are recorded as exceptions, but the remaining
                 // slips of the same group still proceed.
                 var boletosNaoDisponivelApi = empresaComContrato
-                    .Where(x => !statusActions.Contains(x.StatusEnum))
+                    .Where(x => x.StatusEnum != statusAceito)
                     .ToList();
 
                 var boletosExcecaoComStatus = ObterBoletosExcecao(boletosNaoDisponivelApi, null, descricaoBoletoPixLink + " com Status não disponivel para " + tipoAlteracao.GetDescription() + " online pela API");
@@ -128,7 +128,7 @@
                 // Eligible slips are split by modality because the current account is resolved per
                 // modality below.
                 var boletosQueAssenções = empresaComContrato
-                    .Where(x => statusActions.Contains(x.StatusEnum))
+                    .Where(x => x.StatusEnum == statusAceito)
                     .GroupBy(m => m.ModalidadeEnum).ToList();
 
                 foreach (var boletosDaModalidade in boletosQueAssenções)
@@ -191,29 +191,17 @@
             var simulatedSentBoletos = new List<BoletoDeCobranca>();
 
             if (!possuiConfiguracaoDeSimulacaoDeEnvio)
+            {
                 PreencherCertificadoSeNecessario(contrato, processoOnline, _registroOnlineCobranca);
 
-            // A missing, expired (DataDeExpiracao earlier than now) or unloadable certificate
-            // throws, which ends the whole run since nothing here catches it.
-            if (processoOnline.HabilitaCertificado && !possuiConfiguracaoDeSimulacaoDeEnvio)
-            {
-                var certificado = _servicoCertificado.ObterPor(contrato.CertificadoApi);
-                if (certificado == null)
-                {
-                    throw new Exception($"O Certificado de Código [{contrato.CertificadoApi}], Vinculado no contrato [{contrato.Codigo} - {contrato.Descricao}] não foi encontrado!");
-                }
-
-                if (certificado.DataDeExpiracao < DateTime.Now)
-                {
-                    throw new Exception($"O Certificado de Código [{contrato.CertificadoApi}], Vinculado no contrato [{contrato.Codigo} - {contrato.Descricao}] não foi encontrado, está vencido!");
-                }
-
-                _registroOnlineCobranca.Certificado = _servicoCertificado.CarregarX509Certificado(certificado);
-                if (_registroOnlineCobranca.Certificado == null)
-                {
-                    throw new Exception($"Erro: Não foi possivel carregar o Certificado de Código [{contrato.CertificadoApi}], Vinculado no contrato [{contrato.Codigo} - {contrato.Descricao}] não foi encontrado!");
-                }
-            }
+                if (processoOnline.HabilitaCertificado)
+                    CarregarCertificadoNoRegistroOnline(contrato);
+            }
+
+            // The request type depends only on the change type, so it is the same for every slip.
+            var tipoDePesquisa = tipoAlteracao == EnumTipoAlteracaoCobrancaOnline.PedidoDeBaixa
+                ? EnumTipoProcessoWebService.PedidoDeBaixaDeCobranca
+                : EnumTipoProcessoWebService.AlteracaoCobrancaVencimento;
 
             // The counter restarts for each modality group and is reported against that group's
             // size, e.g. 1/4 through 4/4 for four slips.
@@ -239,10 +227,6 @@
                 // The shared document list is emptied before each send so documents from earlier
                 // iterations are not left in it.
                 _registroOnlineCobranca.DocumentosDeCobranca.Clear();
-
-                var tipoDePesquisa = tipoAlteracao == EnumTipoAlteracaoCobrancaOnline.PedidoDeBaixa
-                    ? EnumTipoProcessoWebService.PedidoDeBaixaDeCobranca
-                    : EnumTipoProcessoWebService.AlteracaoCobrancaVencimento;
 
                 LogDeErroServico?.Invoke($"Enviado {tipoAlteracao.GetDescription()} para título [{documentoCobranca.NossoNumero}] para contrato [{contrato.Codigo} - {contrato.Descricao}], na empresa [{contrato.EmpresaLocal?.Codigo} - {contrato.EmpresaLocal?.NomeDaEmpresa}]!", null);
 
@@ -295,6 +279,28 @@
         }
 
         /// <summary>
+        /// Loads the contract's certificate into the shared _registroOnlineCobranca field.
+        /// </summary>
+        private void CarregarCertificadoNoRegistroOnline(ContratoBancario contrato)
+        {
+            // A missing, expired (DataDeExpiracao earlier than now) or unloadable certificate
+            // throws, which ends the whole run since the sending method does not catch it. The
+            // three messages share this middle part.
+            var certificadoNaoEncontrado = $"Certificado de Código [{contrato.CertificadoApi}], Vinculado no contrato [{contrato.Codigo} - {contrato.Descricao}] não foi encontrado";
+
+            var certificado = _servicoCertificado.ObterPor(contrato.CertificadoApi);
+            if (certificado == null)
+                throw new Exception($"O {certificadoNaoEncontrado}!");
+
+            if (certificado.DataDeExpiracao < DateTime.Now)
+                throw new Exception($"O {certificadoNaoEncontrado}, está vencido!");
+
+            _registroOnlineCobranca.Certificado = _servicoCertificado.CarregarX509Certificado(certificado);
+            if (_registroOnlineCobranca.Certificado == null)
+                throw new Exception($"Erro: Não foi possivel carregar o {certificadoNaoEncontrado}!");
+        }
+
+        /// <summary>
         /// Builds a test slip for the company's first contract and sends it over WhatsApp.
         /// </summary>
         public void EnviarBoletoTestePorWhatsApp(EmpresaLocal empresaLocal)
